A sign-in held back by the kick-out grace period looks like a hang, because nothing records the delay. Operators need log entries showing which user is held, for how long and why, and when the kick-out record could not be cleared afterwards. Sign-in timing must not change.

When `elapsed` is below `grace`, the present code awaits `Task.Delay(grace - elapsed, cancellationToken)` and says nothing about it. The login page awaits `WaitForGracePeriodAsync` with the user's id, so the person signing in just sees a page that takes seconds to respond. The result of `TryRemove` is also discarded. That call compares the stored time as well as the key, so it can fail, and then a later sign-in may be delayed again with no explanation.

I log inside the service rather than in the login page, because only this method knows the remaining delay and whether the entry was cleared. The class has no logger today, so I take an `ILogger<ConcurrentSessionService>` through the constructor. I make it optional, so that the service container can supply it while any code that constructs the class without arguments still compiles. The service is probably registered by type, which needs checking: if it is registered as a ready-made instance, the logger stays null and no messages appear.

Take a grace period of 10 seconds. If 3 seconds have elapsed, the present code waits 7 seconds silently. The new code waits the same 7 seconds, but first logs the user id, 7.0 seconds remaining, the kick-out time and the 10-second grace period. If 12 seconds have elapsed, there is no delay under either version, and I log no hold message because nobody is held. I compute the remainder once, so the logged value is exactly what is passed to `Task.Delay`.

A failed `TryRemove` has two possible causes: a newer kick-out has replaced the time, or a parallel sign-in has already removed the entry. The boolean does not tell them apart, so the message names both. Cancellation still throws out of the delay before the removal, which leaves only the hold message. A test with a capturing logger should pin down one hold message within the grace period, none after it, and the second message when the same user is kicked out again during the wait.

@@ -4,10 +4,19 @@
  * WaitForGracePeriodAsync waits out whatever remains of the grace period and then clears the
  * stamp. Both maps are concurrent dictionaries shared by all callers.
  */
+using Microsoft.Extensions.Logging;
+
 namespace QlmPortalNetCore.Services;
 
 public class ConcurrentSessionService
 {
+    private readonly ILogger<ConcurrentSessionService>? _logger;
+
+    public ConcurrentSessionService(ILogger<ConcurrentSessionService>? logger = null)
+    {
+        _logger = logger;
+    }
+
     private int _gracePeriodSeconds = BlobArrayReader.GetInt32(7);
 
     public int GracePeriodSeconds
@@ -64,10 +73,19 @@
             // throws here, so the entry is not removed.
             if (elapsed < grace)
             {
-                await System.Threading.Tasks.Task.Delay(grace - elapsed, cancellationToken);
+                var remaining = grace - elapsed;
+                _logger?.LogInformation(
+                    "Holding sign-in of user {UserId} for {RemainingSeconds:F1} s: kicked out at {KickedOutTime:O}, grace period {GracePeriodSeconds} s.",
+                    userId, remaining.TotalSeconds, kickedOutTime, grace.TotalSeconds);
+                await System.Threading.Tasks.Task.Delay(remaining, cancellationToken);
             }
             // Removing the entry after the wait, only if it still holds the same time, means later sign-ins skip the delay.
-            _recentlyKickedOutUsers.TryRemove(new System.Collections.Generic.KeyValuePair<string, System.DateTime>(userId, kickedOutTime));
+            if (!_recentlyKickedOutUsers.TryRemove(new System.Collections.Generic.KeyValuePair<string, System.DateTime>(userId, kickedOutTime)))
+            {
+                _logger?.LogInformation(
+                    "Kick-out time {KickedOutTime:O} of user {UserId} was not cleared: a newer kick-out replaced it or another sign-in already cleared it.",
+                    kickedOutTime, userId);
+            }
         }
     }
 }
